A hand only tells the physical inputs it is working that it has finished when it lets the object go itself. If the held object is destroyed, or the other hand takes it over, the first hand's inputs are never told, so a lever or similar control can go on believing it is still being worked. Every input a hand has started should be ended however the hand comes to lose the object. When an object passes from one hand to the other, the first hand should be finished with it before the second begins. Ordinary grabbing and letting go should behave as before.

The hand has a three-part conversation with each PhysicalInput. Grab sends Init, every physics step with something held sends StartSimulate, and Release sends End. In all three places the receivers are looked up afresh: first the PhysicalInput parents of the held object, then, if a ConfigurableJoint with a connected body sits above it, the PhysicalInput parents of that body.

The weakness is that the hand keeps no memory of whom it has spoken to. The only route to those inputs is the FixedJoint, and Release is the only place here that sends End. Once the joint has been destroyed by something else, the starting point of the lookup is gone, and with it any chance of finding the inputs that are still waiting for their End.

That is not an exotic situation, because Grab itself causes it. When the target is not kinematic and already carries a FixedJoint that isn't this hand's, Grab destroys that joint and attaches its own. The hand that owned the old joint is told nothing. An object destroyed while held leads to the same state: its own components die, but inputs on a parent or on the linked body can survive it.

Take an object with one input P above it and an input Q on the body linked through the ConfigurableJoint, held by a first hand, and let a second hand grab it. With the present lines, P and Q receive Init from the first hand, some StartSimulate calls, then Init from the second hand. When the second hand lets go they each receive one End, carrying the second hand. No End carrying the first hand ever arrives. With the new lines the sequence gains End for P and Q from the first hand, placed before the second hand's Init.

The second example is destruction. Suppose P dies with the held object and Q lives on the linked body. Today Q keeps the last StartSimulate it got and hears nothing more. Afterwards, the next physics step finds joint equal to null while heldInputs still has two entries, skips the dead P, and sends End to Q. I know PhysicalInputLever reads hand.attachPoint.position, and PhysicalInput pulses the hand's haptics, so an input that thinks a hand is still on it probably has visible consequences.

My approach is to remember the receivers in a field, heldInputs, so that ending them does not depend on the joint still existing. FindInputs does the lookup that is currently written out three times, in the same order, and EndInputs ends whatever is recorded. I don't deduplicate: an input that is reached by both routes is called twice today and stays that way.

I considered handling it only in Grab, by sending End for everything reachable from the object before taking it. That covers the handover but not destruction, and it would need the right hand passed along anyway. I also considered only a check at the top of FixedUpdate. That covers both losses but gets the order wrong for a handover, since the first hand's End would land after the second hand's Init and might cancel it, depending on how an input treats End. So I want both: an immediate hand-off in Grab, and the step check as a net for everything else.

For the hand-off I need the hand behind the old joint. Its connectedBody is the attachPoint of whichever hand made it, as Grab shows, so looking upward from that body for a Hand should find it, provided attachPoint sits under its hand, which is probably the case but worth checking in the scene setup. I compare that hand's joint with the old joint before touching it, so an unrelated FixedJoint is merely destroyed as it is now. If no hand is found, the step check still delivers the End, just later.

There is a timing detail in that branch. Destroy takes effect at the end of the frame, so the losing hand would still see a live joint if its own FixedUpdate came later in the same frame, and could carry on simulating inputs it has just been told to end. LoseJoint therefore clears joint and grabTarget on the spot as well. The first hand reports an empty grabTarget a little sooner than it does now, which matches the fact that it no longer holds anything.

Re-entrancy deserves care, because Spawner calls hand.Release and then hand.Grab on the same hand, and that could well happen from inside one of these callbacks. EndInputs swaps in a fresh list before it calls anyone, so a loop in progress never has its list modified under it. The Init and StartSimulate loops stop as soon as heldInputs is no longer the list they are walking. Otherwise the rest of the old inputs would be started again right after being ended, which would recreate the very fault I am removing.

During a hold I refresh the record on each step rather than freezing it at Grab. The present code walks the hierarchy every step, so an input that becomes reachable mid-hold gets StartSimulate today, and it should get its End too. The refresh only runs while joint is live, so a use message that empties the hand cannot overwrite the record with nothing. One thing I leave alone: an input that drops out of the hierarchy while the object is still held stops being tracked, just as it is now, because the hand has not lost anything in that case.

Grab also calls EndInputs before it records the new set. Normally the record is empty by then, so nothing is sent. It matters when some other code calls Grab after a joint has vanished but before the next physics step, since overwriting the record there would lose the pending End calls.

Release ends the recorded inputs at the same point as before, after the Spawnable has been notified and before DestroyImmediate takes the joint away. The one difference is that the receivers are those the hand was actually working, even if the Spawnable's own Release moves the object in the hierarchy. For an object that stays where it is, the calls are the same ones in the same order.

A test should use a small PhysicalInput subclass that records its calls together with the hand passed in. It should pin down three things: a handover gives End from the first hand before Init from the second, and the first hand never simulates afterwards; destroying the held object gives the linked body's input exactly one End by the following physics step; and a plain grab and release still gives one Init and one End per input. A fourth case, with a callback that releases the hand partway through, would guard the early exit from the loops.

@@ -78,6 +78,11 @@
     /// is holding something.
     /// </summary>
     private FixedJoint joint;
+    /// <summary>
+    /// PhysicalInputs this hand is working and still owes an End. They are kept apart from the
+    /// joint because the joint can be destroyed without Release.
+    /// </summary>
+    private List<PhysicalInput> heldInputs = new List<PhysicalInput>();
     [System.NonSerialized]
     public GameObject grabTarget;
     public CameraRig cameraRig;
@@ -227,6 +232,13 @@
         touchpadDown = input ? input.touchpad : false;
         menuButtonDown = input ? input.menu : false;
         gripDown = input ? input.grip : false;
+
+        // Inputs left over without a joint mean the held object was destroyed or taken away, so
+        // Release never ran for them.
+        if (joint == null && heldInputs.Count > 0)
+        {
+            EndInputs();
+        }
 
         // Example: with 3 anchors and handPosValue 0.6, RoundToInt(2 × 0.6 = 1.2) gives 1, the
         // middle anchor. Reparenting resets the local pose only when the anchor changes.
@@ -707,21 +719,17 @@
             }
 
             // The joint is checked again because a use message sent above can empty the hand.
-            var inputs = joint ? joint.GetComponentsInParent<PhysicalInput>() : new PhysicalInput[0];
-            foreach (var i in inputs)
-            {
-                i.StartSimulate(this);
-            }
-
-            // PhysicalInput parents of the held object, and of the body linked through a
-            // ConfigurableJoint, get StartSimulate each step. This matches Init in Grab and End in
-            // Release.
-            var headJoint = joint ? joint.GetComponentInParent<ConfigurableJoint>() : null;
-            if (headJoint && headJoint.connectedBody)
-            {
-                inputs = headJoint.connectedBody.GetComponentsInParent<PhysicalInput>();
+            if (joint)
+            {
+                var inputs = FindInputs();
+                heldInputs = inputs;
                 foreach (var i in inputs)
                 {
+                    // An input can make the hand let go, which ends the rest of this list.
+                    if (heldInputs != inputs)
+                    {
+                        break;
+                    }
                     i.StartSimulate(this);
                 }
             }
@@ -949,6 +957,14 @@
             var oldJoint = go.GetComponent<FixedJoint>();
             if (oldJoint && oldJoint != joint)
             {
+                // Destroy waits for the end of the frame, so the hand losing the object is told
+                // now, before this hand starts on the same inputs.
+                var oldBody = oldJoint.connectedBody;
+                var oldHand = oldBody ? oldBody.GetComponentInParent<Hand>() : null;
+                if (oldHand && oldHand.joint == oldJoint)
+                {
+                    oldHand.LoseJoint();
+                }
                 Destroy(oldJoint);
             }
         }
@@ -974,20 +990,17 @@
             }
         }
 
-        var inputs = joint.GetComponentsInParent<PhysicalInput>();
+        // Ends anything left from an earlier object before its record is replaced.
+        EndInputs();
+        var inputs = FindInputs();
+        heldInputs = inputs;
         foreach (var i in inputs)
         {
+            if (heldInputs != inputs)
+            {
+                break;
+            }
             i.Init(this);
-        }
-
-        var headJoint = joint.GetComponentInParent<ConfigurableJoint>();
-        if (headJoint && headJoint.connectedBody)
-        {
-            inputs = headJoint.connectedBody.GetComponentsInParent<PhysicalInput>();
-            foreach (var i in inputs)
-            {
-                i.Init(this);
-            }
         }
 
         // Every successful grab ends with a 3999 haptic pulse.
@@ -1023,21 +1036,7 @@
                 MultiplayerManager.UpdateOnce(spawnable);
             }
 
-            var inputs = go.GetComponentsInParent<PhysicalInput>();
-            foreach (var i in inputs)
-            {
-                i.End(this);
-            }
-
-            var headJoint = joint.GetComponentInParent<ConfigurableJoint>();
-            if (headJoint && headJoint.connectedBody)
-            {
-                inputs = headJoint.connectedBody.GetComponentsInParent<PhysicalInput>();
-                foreach (var i in inputs)
-                {
-                    i.End(this);
-                }
-            }
+            EndInputs();
 
             // Removes the joint now instead of at the end of the frame.
             DestroyImmediate(joint);
@@ -1046,6 +1045,49 @@
     }
 
     /// <summary>
+    /// Empties the hand when another hand takes its object. The object is not thrown and its
+    /// Spawnable is not released, because it is still being held.
+    /// </summary>
+    private void LoseJoint()
+    {
+        joint = null;
+        grabTarget = null;
+        EndInputs();
+    }
+
+    /// <summary>
+    /// PhysicalInput parents of the held object, followed by those of the body linked through a
+    /// ConfigurableJoint. The joint must exist.
+    /// </summary>
+    private List<PhysicalInput> FindInputs()
+    {
+        var inputs = new List<PhysicalInput>(joint.GetComponentsInParent<PhysicalInput>());
+        var headJoint = joint.GetComponentInParent<ConfigurableJoint>();
+        if (headJoint && headJoint.connectedBody)
+        {
+            inputs.AddRange(headJoint.connectedBody.GetComponentsInParent<PhysicalInput>());
+        }
+        return inputs;
+    }
+
+    /// <summary>
+    /// Sends End to every recorded input that still exists. The record is swapped out first, so a
+    /// callback into this hand cannot end them twice.
+    /// </summary>
+    private void EndInputs()
+    {
+        var inputs = heldInputs;
+        heldInputs = new List<PhysicalInput>();
+        foreach (var i in inputs)
+        {
+            if (i)
+            {
+                i.End(this);
+            }
+        }
+    }
+
+    /// <summary>
     /// Uses the same rounding as FixedUpdate but does not store the value. FixedUpdate re-anchors
     /// from handPosValue on each step.
     /// </summary>
